Scripts can ask whether a text is hiragana or katakana, but there is no matching question for kanji, so a script that validates names or readings cannot check the third Japanese script. Provide 漢字である, true only when every character of the text is a kanji. 々 and 〇 count as kanji, rare kanji outside the basic plane must be recognised too, and empty text gives false.

The Is文 region holds yes/no questions about a text. カタカナである sits there and hands its work to StringUtils.IsKatakana, with the half-width check right after it. Nothing beside it answers the same question for kanji. A negative katakana answer does not help a script author, because Latin letters, digits and symbols are probably rejected there as well. So the gap is a missing question, not a wrong answer from an existing one, and the existing checks can keep their behaviour.

I want 漢字である directly after the katakana check, with the same 手順 attribute and the same が parameter, so it reads the same way in a script. Following its neighbour fully would mean a StringUtils method, but I would rather keep the rule in this class than rely on a helper there that I have not confirmed exists. The character ranges go into a small private function at the top of the region. That leaves the public method with only the walk through the text, and the definition of kanji stays in one place.

The definition needs some care. The main block 4E00 to 9FFF is not enough: Extension A and the compatibility ideographs also hold characters found in names, and 々 and 〇 lie among the CJK symbols at 3005 and 3007. I accept those two because words such as 佐々木 and 二〇 would otherwise fail. 〆 at 3006 stays out, since it is closer to a mark. Planes 2 and 3 are set aside for ideographs, so I take them whole instead of listing each extension, at the price of also accepting unassigned positions there.

Those planes are why a plain loop over char will not do. For "𠮷野" the string has three chars, and the first two are the surrogates D842 and DFB7, neither of which falls in any kanji range. The new method joins them into 20BB7, steps over the second half, then tests 野 at 91CE and returns true. "漢字" gives true from two ordinary chars, while "漢字だ" gives false at だ, which is 3060. Today a script has no 漢字である to call for any of these. A lone surrogate is not joined and falls outside every range, so the answer is false and nothing is thrown.

Empty or null text returns false, because the loop alone would answer true for an empty string. A kanji followed by a variation selector also gives false; I accept that as a limit of judging each code point by itself. Tests should pin the examples above, 佐々木, the empty string, a lone surrogate, and the edges of the main block. It still has to be checked whether the list of built-in words or the manual needs an entry for the new name, and whether scripts that define their own 漢字である keep precedence.

@@ -385,6 +385,16 @@
 
 		#region Is文
 
+		static bool 漢字の範囲か(int 符号位置) {
+			// 々 (U+3005) and 〇 (U+3007) sit outside the ideograph blocks but are written as kanji.
+			return 符号位置 == 0x3005 || 符号位置 == 0x3007
+				|| (符号位置 >= 0x3400 && 符号位置 <= 0x4DBF)
+				|| (符号位置 >= 0x4E00 && 符号位置 <= 0x9FFF)
+				|| (符号位置 >= 0xF900 && 符号位置 <= 0xFAFF)
+				// Planes 2 and 3 are set aside for ideographs as a whole.
+				|| (符号位置 >= 0x20000 && 符号位置 <= 0x3FFFF);
+		}
+
 		/// <summary>
 		/// 数値かどうかを判定します。
 		/// </summary>
@@ -425,6 +435,31 @@
 		[手順]
 		public static bool カタカナである([がAttribute] string 内容) {
 			return StringUtils.IsKatakana(内容);
+		}
+		/// <summary>
+		/// 内容がすべて漢字だったら真を返します。
+		/// 
+		/// ※「々」と「〇」も漢字として判定します。
+		/// </summary>
+		/// <param name="内容">漢字かどうか決めたい文字列。</param>
+		/// <returns>漢字ならば真。</returns>
+		[手順]
+		public static bool 漢字である([がAttribute] string 内容) {
+			if (string.IsNullOrEmpty(内容)) {
+				return false;
+			}
+			for (int i = 0; i < 内容.Length; i++) {
+				int 符号位置 = 内容[i];
+				// Rare kanji take two chars; they are judged as one code point.
+				if (char.IsSurrogatePair(内容, i)) {
+					符号位置 = char.ConvertToUtf32(内容, i);
+					i++;
+				}
+				if (!漢字の範囲か(符号位置)) {
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// 内容が半角だったら真を返します。
